The bomber's Provoked and ChasingPlayer handlers each repeat the same two blocks: one freezes the enemy and switches to Explode when the player is close enough, and one gives up the chase and returns to Idle when the player leaves provoke range. PlayerInRange also repeats the distance calculation. These copies can drift apart when one is tuned. Each rule should live in one place, and the behaviour, including the order of the checks in each state, must stay exactly as it is.

Today Provoked and ChasingPlayer both contain a copy of the blast check. It compares DistanceToPlayer() with explodeRange. On a hit it sets rb.isKinematic to true, zeroes rb.velocity, sets state to Explode and returns. On a miss it sets rb.isKinematic back to false. Both handlers also contain a copy of the give-up branch. When !PlayerInRange(), it nulls path, calls ResetPatrolTimer() and sets state to Idle. The only comment explaining why the bomber is made kinematic sits on the Provoked copy, so the ChasingPlayer copy carries no explanation. PlayerInRange computes the same vector magnitude that DistanceToPlayer already returns. Nothing is broken, but any change to how the bomber freezes or gives up has to be made twice.

I will pull each block into a small private method that performs the transition and returns whether it happened, so each caller can write `if (...) return;`. I considered merging the two checks into one combined helper. The two states run them in different orders, though. Provoked tests the blast distance first, and ChasingPlayer tests provoke range first. That order matters when explodeRange is larger than provokeRange, which is possible because both are public fields. For example, with explodeRange 5, provokeRange 4 and the player at distance 4.5, Provoked freezes and plants a bomb, while ChasingPlayer drops back to Idle. Separate helpers keep that order exactly as it is in each caller, and the example gives the same results afterwards. The blast helper keeps the `rb.isKinematic = false` on the miss path. Both current copies do this right after the failed comparison, so callers see no change. The kinematic comment moves into the blast helper, so it documents the one place the freeze now happens. PlayerInRange becomes a comparison of DistanceToPlayer() with provokeRange. That is the same value and the same `<=` bound.

Here is a common case. explodeRange is 1.3, provokeRange is 4 and the player is 1.2 away. Both handlers currently freeze and switch to Explode, and they still do. With the player at 5, both currently null the path, reroll the patrol timer and go Idle, and they still do. A test scene sets explodeRange to 0. Under both old and new code, the blast branch then fires only at zero distance, so that scene's behaviour is unchanged.

The helpers must not touch pathInCreation or currentWaypoint, because neither copy does. The blank first line inside ChasingPlayer is dropped as well. The public surface stays the same: the helpers are private, and the public fields the examples and tests assign are untouched.

A regression test should pin down three things. A bomber in either chasing state within explodeRange ends up kinematic with zero velocity in Explode. One beyond provokeRange ends up Idle with path cleared. When explodeRange exceeds provokeRange, the Provoked and ChasingPlayer states still resolve differently, as described above.

@@ -181,24 +181,12 @@
 
     void Provoked()
     {
-        if(DistanceToPlayer() <= explodeRange)
-        {
-            // Kinematic with zero velocity pins the bomber in place so it cannot be pushed while
-            // the bomb ticks.
-            rb.isKinematic = true;
-            rb.velocity = Vector2.zero;
-            state = AIState.Explode;
-            return;
-        }
-        rb.isKinematic = false;
-
-        if (!PlayerInRange())
-        {
-            path = null;
-            ResetPatrolTimer();
-            state = AIState.Idle;
-            return;
-        }
+        if (FreezeIfInExplodeRange())
+            return;
+
+        if (LoseInterestIfOutOfRange())
+            return;
+
         // Paths are re-requested every 0.5 s from now on; UpdatePath stops the repetition itself
         // once the state leaves Provoked and ChasingPlayer.
         if (path == null && !pathInCreation)
@@ -241,23 +229,11 @@
 
     void ChasingPlayer()
     {
-
-        if (!PlayerInRange())
-        {
-            path = null;
-            ResetPatrolTimer();
-            state = AIState.Idle;
-            return;
-        }
-
-        if (DistanceToPlayer() <= explodeRange)
-        {
-            rb.isKinematic = true;
-            rb.velocity = Vector2.zero;
-            state = AIState.Explode;
-            return;
-        }
-        rb.isKinematic = false;
+        if (LoseInterestIfOutOfRange())
+            return;
+
+        if (FreezeIfInExplodeRange())
+            return;
 
         // A null path with a pending search means wait; otherwise Provoked schedules a new search.
         if (path == null)
@@ -292,6 +268,31 @@
         patrolTimer = Random.Range(3f, 9f);
     }
 
+    bool FreezeIfInExplodeRange()
+    {
+        if (DistanceToPlayer() <= explodeRange)
+        {
+            // Kinematic with zero velocity pins the bomber in place so it cannot be pushed while
+            // the bomb ticks.
+            rb.isKinematic = true;
+            rb.velocity = Vector2.zero;
+            state = AIState.Explode;
+            return true;
+        }
+        rb.isKinematic = false;
+        return false;
+    }
+
+    bool LoseInterestIfOutOfRange()
+    {
+        if (PlayerInRange())
+            return false;
+        path = null;
+        ResetPatrolTimer();
+        state = AIState.Idle;
+        return true;
+    }
+
     float DistanceToPlayer()
     {
         return ((Vector2)this.gameObject.transform.position - (Vector2)playerTransform.position).magnitude;
@@ -300,7 +301,7 @@
 
     bool PlayerInRange()
     {
-        return ((Vector2)this.gameObject.transform.position - (Vector2)playerTransform.position).magnitude <= provokeRange;
+        return DistanceToPlayer() <= provokeRange;
     }
 
     bool PlayerInLineOfSight()
